The remoting channel always listens on a port the system picks, so at a site with a firewall nobody can open one known port for services to call back on. Let a process choose a fixed callback port when it sets up the channel. Reject an impossible port, and fail clearly if the channel already exists without the requested port. Callers that choose nothing must see no change.

CreateVvsChannel puts a literal 0 under the "port" property, which tells the TCP channel to let the system choose where it listens. That port is the one services use to call back objects such as event subscribers, so it differs from one process start to the next. A firewall rule cannot name it in advance, and the method takes no argument through which a process could ask for anything else.

I want an overload of CreateVvsChannel that takes the port, with the parameterless method passing 0 to it. The service factory, the activator and the agent program all call the parameterless form, so it has to keep its signature and its meaning. A separate overload is also kinder than an optional parameter, because assemblies already compiled against the existing method still find it. I could let a process register its own TcpChannel under the "vvs" name, but it would then have to repeat the formatter sinks and the Full type filter level, which is exactly the set-up this method exists to share.

The delicate part is the early return when the channel is already registered. For a caller with no preference it remains right: any existing channel will do. For a caller asking for 9000 while the channel was set up with 0, returning silently would leave it believing callbacks arrive on 9000 when they do not. So I remember the port the channel was registered with, and throw InvalidOperationException when a nonzero request does not match it. The remembered value is assigned only after RegisterChannel succeeds, under the same lock, so a port that is already taken leaves no false record and the channel's own exception reaches the caller. A channel that other code registered under the same name also fails a fixed-port request, so the message says only that the channel was not set up for that port.

Today a first call registers with port 0, and a second call returns at once. With the new overload, a first call with 9000 registers with 9000; a later call with 9000, or with no argument, returns quietly, while one with 9001 throws. In the opposite order, a call with no argument followed by one with 9000 throws as well, so a process that wants a fixed port must ask before anything else sets up the channel. Values such as -1 or 70000 are refused with ArgumentOutOfRangeException before the lock is taken, whether or not a channel exists.

The summary on VvsChannelName refers to CreateVvsChannel without a signature, which becomes ambiguous once there are two, so it should point at the overload that does the registering. Similar references elsewhere still have to be checked. Tests should pin down the call orders above, both range limits, and that the parameterless call still gets a system-picked port. Since registration is per AppDomain, each case needs to unregister the channel or run in a fresh domain.

@@ -13,8 +13,11 @@
     /// <summary>The remoting set-up every process that talks to the site's services shares.</summary>
     public static class RemotingHelper
     {
-        /// <summary>The name of the channel <see cref="CreateVvsChannel"/> registers.</summary>
+        /// <summary>The name of the channel <see cref="CreateVvsChannel(int)"/> registers.</summary>
         public const string VvsChannelName = "vvs";
+
+        /// <summary>The port the channel was registered with; 0 when the system picked it.</summary>
+        private static int s_vvsPort;
 
         private static readonly object s_lock = new object();
 
@@ -25,16 +28,37 @@
         /// </summary>
         public static void CreateVvsChannel()
         {
+            CreateVvsChannel(0);
+        }
+
+        /// <summary>
+        /// As <see cref="CreateVvsChannel()"/>, but listens for the calls back on
+        /// <paramref name="port"/>, so that a firewall can be opened for it; 0 lets the system pick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The port is not between 0 and 65535.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The channel is already registered, and not with the port asked for.
+        /// </exception>
+        public static void CreateVvsChannel(int port)
+        {
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException("port", port, "The port must be between 0 and 65535.");
+
             lock (s_lock)
             {
-                if (ChannelServices.GetChannel(VvsChannelName) != null) return;
+                if (ChannelServices.GetChannel(VvsChannelName) != null)
+                {
+                    if (port == 0 || port == s_vvsPort) return;
+                    throw new InvalidOperationException(string.Format("The channel {0} is already registered and was not set up to listen on port {1}.", VvsChannelName, port));
+                }
 
                 IDictionary properties = new Hashtable();
                 properties["name"] = VvsChannelName;
-                properties["port"] = 0;
+                properties["port"] = port;
                 BinaryServerFormatterSinkProvider server = new BinaryServerFormatterSinkProvider();
                 server.TypeFilterLevel = TypeFilterLevel.Full;
                 ChannelServices.RegisterChannel(new TcpChannel(properties, new BinaryClientFormatterSinkProvider(), server), false);
+                s_vvsPort = port;
             }
         }
 
